The 60-day cleanup of operator connection entries does not clean up. It works out for an entry whether it should go, but nothing acts on that answer, and the run stops after a single entry. The day count is also fragile, and it treats a date in the future as if it were old.

Every entry should be checked in one run, and those last connected more than 60 days ago should be removed. Exactly 60 days, a future date or no recorded date means the entry stays, even in delete mode. Create mode should still add just one entry. Otherwise the list keeps growing with stale operators.

The class computes v_Czy_usunac_ for a loaded row, and the 60-day comparison makes its purpose plain: it says whether the row is to be removed. But the loop in Run never looks at it. After RowInitialize it asks only whether the mode is create, update or delete, and writes accordingly. Run starts with mode 'M', which is probably update mode, so a row flagged as stale gets Update() and stays where it is.

The second fault is in RowLoadData. As soon as CurrentDataRow is something other than -1, it returns false, because isOutlayer is a local that is always true. The first successful call sets CurrentDataRow to RowNumber, so the call for row 1 ends the loop. Assuming the counter starts at -1, a table of 200 rows has exactly one of them examined. Acting on the flag without changing this would remove at most one entry per run.

The third fault is the day count. The present expression subtracts today's whole day number from the last-connection date, gets a date back, and turns that date into days again. For any past connection, the intermediate result lies before the start of the day count. Whether Dates.Sub throws, clamps or copes there still has to be checked, but if it clamps to the first day, a stale row comes out as 0 and is never flagged. Subtracting one day number from the other gives the same count without needing a date that may not exist.

Math.Abs adds a problem of its own. It makes a date 61 days ahead look the same as one 61 days back. While the flag had no effect this did not matter, but once it leads to a delete, a workstation with a wrong clock could cost an operator its entry. A signed count, today minus last connection, is what the question really asks for, so I drop the absolute value.

A row whose date equals Dates.InitialDate also needs a decision. That is the value a new row starts with in create mode, so I read it as no connection recorded. Counted literally it is centuries old and would be flagged. A missing date is no proof that an operator has been away, and a delete cannot be taken back, so such a row stays. This also means a row being created no longer carries a removal flag.

Take 31 March 2024 as today. With a last connection on 1 January 2024 the distance is 90 days. The present lines go through a date at day minus 90, and even if that works and the flag becomes true, update mode calls Update(). The new lines compute 90 > 60, set the flag and call Delete(). With 31 January 2024 the distance is 60, so 60 > 60 is false and the row is kept, under the new lines as under the present comparison. With 30 May 2024, sixty days ahead, the new count is -60. With 31 May the present absolute value is 61 and raises the flag, while the new count of -61 does not.

Once all rows are visited, the unconditional Delete() in delete mode becomes dangerous. Today it can touch one row; over the full set it would empty the table, current operators included. So the flag has to govern deletion in both update and delete mode. A fresh row in delete mode is simply left alone. This is a change of result for that mode, and it is intended.

I considered handing the decision to the execution mode, switching to delete mode whenever the flag is set. That would mean changing shared state for one row and restoring it before the next, with ApplicationEvents running in between. Choosing the write from the flag and the current mode in one small method is easier to follow, and it makes sure that a row gets at most one write.

The walk through the rows needs care because rows vanish along the way. Whether Delete() also drops the row from the loaded source is not something I want to depend on. If it does, a forward loop would skip the row after every removed one. Going from the last row to the first avoids the question, since removing row 7 does not move rows 0 to 6. It also means the run ends on row 0, the only row processed today, so the flag is left with that row's answer in both cases.

Going backwards needs a starting number. HasRow answers for one row number at a time, so I count upwards until it says no and take the number before that. An empty source gives -1 and the loop does not start. A missing source gives -1 as well. The extra pass asks only for existence and reads no values, which is a fair price for not depending on a row count property that I have not confirmed.

Create mode needs a different starting point. It has no source rows to run out of, so removing the one-row guard from RowLoadData alone would let a forward loop insert without end. Starting at row 0 and counting down gives exactly one pass: RowLoadData(0), then Insert(), then rowNumber is -1. The guard can therefore go completely, and RowLoadData goes back to loading whichever row it is asked for.

ApplicationEvents now runs between many rows instead of after one. Dopisz_ADM_OPERATORA holds this task and calls Terminate, CloseForm and ProcessKeys on it, so a Terminate during a run is conceivable. The loop condition still goes through RowLoadData for each row, and loading probably fails once the source is gone, which would end the loop quietly. Those three members keep their signatures.

The limit itself gets a name, since the number now decides whether data is lost and deserves a single place with its meaning beside it. The file's opening comment has to change too: it describes the write as following the mode alone. The same goes for the comment on RowLoadData, which describes the one-row stop, and the one in RowInitialize, which speaks of an absolute count.

A test should use a table with several rows in mixed order: 90, 61, 60 and 0 days back, one 61 days ahead and one with the initial date. After a run in update mode, only the first two should be gone. Two stale rows next to each other matter most, as that is where a shifting source would show. The same set in delete mode should leave the same rows, create mode should add one row, and an empty table should finish without any write.

@@ -1,11 +1,12 @@
 /*
- * For each loaded ADM_Operator_WYKAZ_ row, taken from an unfiltered source ordered by key 3, sets
- * the v_Czy_usunac_ flag from a day count built from the last-connection date and today. It then
- * inserts, updates or deletes the row according to the execution mode. Run calls InitDatabase,
- * then loops over RowLoadData (which reads the row's identity, date and time through
- * DataInitialize) and RowInitialize before the write. v_Czy_usunac_ is exposed as a property, a
- * formatted string, a change event and a FieldStack entry, all sharing one backing field and one
- * dirty flag.
+ * Removes ADM_Operator_WYKAZ_ rows whose last connection is more than 60 days back. For each
+ * loaded row, taken from an unfiltered source ordered by key 3, sets the v_Czy_usunac_ flag from
+ * the number of days between the last-connection date and today. A flagged row is deleted in
+ * update and delete mode, any other row is kept; create mode inserts one new row. Run calls
+ * InitDatabase, then goes from the last row to the first through RowLoadData (which reads the
+ * row's identity, date and time through DataInitialize), RowInitialize and RowSave.
+ * v_Czy_usunac_ is exposed as a property, a formatted string, a change event and a FieldStack
+ * entry, all sharing one backing field and one dirty flag.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 		/// Format passed to Language.Str and Language.ValBool for the string form of the flag.
 		/// </summary>
 		private const string format_v_Czy_usunac_ = "X";
+		/// <summary>
+		/// Days that may pass since the last connection before a row is removed; a row exactly this
+		/// old is still kept.
+		/// </summary>
+		private const int maxDaysWithoutConnection = 60;
 
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -64,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the loaded row is to be removed. RowInitialize sets it for every row and
+		/// RowSave acts on it.
+		/// </summary>
 		public virtual bool v_Czy_usunac_
 		{
 			get
@@ -154,9 +164,23 @@
 
 		private void RowInitialize()
 		{
-			// True only when the absolute day count exceeds 60, so exactly 60 gives false. In
-			// create mode the date here is Dates.InitialDate from DataInitialize.
-			v_Czy_usunac_ = Math.Abs(Language.DateToDays(Dates.Sub(tableADM_Operator_WYKAZ_.Data_ost_polaczenia, Language.DateToDays(System.DateTime.Now)))) > 60;
+			v_Czy_usunac_ = IsConnectionOverdue();
+		}
+
+		/// <summary>
+		/// Tells whether the last connection of the loaded row lies more than
+		/// maxDaysWithoutConnection days before today.
+		/// </summary>
+		private bool IsConnectionOverdue()
+		{
+			// Dates.InitialDate means that no connection is recorded, which says nothing about the
+			// age of the row. A row in create mode also starts with this date.
+			if (tableADM_Operator_WYKAZ_.Data_ost_polaczenia == Dates.InitialDate) {
+				return false;
+			}
+			// The day numbers are subtracted directly, so the count is negative for a date in the
+			// future and such a row is kept.
+			return Language.DateToDays(System.DateTime.Now) - Language.DateToDays(tableADM_Operator_WYKAZ_.Data_ost_polaczenia) > maxDaysWithoutConnection;
 		}
 
 		private void InitDatabase()
@@ -173,6 +197,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the row Run starts with, or -1 when there is nothing to process.
+		/// </summary>
+		private int FindLastRow()
+		{
+			// Create mode does not read the source; row 0 stands for the one new row.
+			if (executionControl.IsCreateMode) {
+				return 0;
+			}
+			if (DataSourcetableADM_Operator_WYKAZ_ == null) {
+				return -1;
+			}
+			int rowCount = 0;
+			while (DataSourcetableADM_Operator_WYKAZ_.HasRow(rowCount)) {
+				rowCount += 1;
+			}
+			return rowCount - 1;
+		}
+
+		/// <summary>
+		/// Writes the loaded row. Outside create mode only a row flagged by v_Czy_usunac_ is
+		/// deleted, in delete mode too. Nothing is written in select mode.
+		/// </summary>
+		private void RowSave()
+		{
+			if (executionControl.IsCreateMode) {
+				tableADM_Operator_WYKAZ_.Insert();
+				return;
+			}
+			if (v_Czy_usunac_) {
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+					tableADM_Operator_WYKAZ_.Delete();
+				}
+				return;
+			}
+			if (executionControl.IsUpdateMode) {
+				tableADM_Operator_WYKAZ_.Update();
+			}
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',
@@ -182,19 +246,11 @@
 				true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// RowInitialize runs after each load, so the flag reflects that row's date; no branch
-			// writes in select mode.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber += 1) {
+			// RowInitialize runs after each load, so RowSave acts on that row's flag. Going from the
+			// last row to the first keeps the remaining row numbers valid after a delete.
+			for (int rowNumber = FindLastRow(); rowNumber >= 0 && RowLoadData(rowNumber); rowNumber -= 1) {
 				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableADM_Operator_WYKAZ_.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableADM_Operator_WYKAZ_.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableADM_Operator_WYKAZ_.Delete();
-				}
+				RowSave();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -213,22 +269,14 @@
 		}
 
 		/// <summary>
-		/// Once CurrentDataRow is no longer -1, the next call returns false, so if it starts at -1
-		/// only row 0 is processed.
+		/// Loads the row with the given number and makes it the current one. Returns false when the
+		/// row cannot be loaded.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			bool rowLoadData, isOutlayer = true;
-			if (executionControl.CurrentDataRow != -1) {
-				if (isOutlayer)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			rowLoadData = DataInitialize(RowNumber);
+			bool rowLoadData = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (rowLoadData) {
 				ResetDirty();
